The collection screen fails badly when it is set up wrong. If the cell prefab or the contents panel is not assigned, or the prefab has no CollectionCell, Start throws partway through building the grid. It can leave a stray invisible cell behind and skips enabling the cells. A second Close while the panel is already sliding out restarts the slide, so the panel jumps back up. ShowCard tries to load its sub scene even when that scene is not in the build. Each of these cases should log a clear message naming what is wrong, and the screen should keep working.

Start depends on the inspector references with no checks. It instantiates objCell, parents the copy under panelContents.transform, then calls Initialize on the copy's CollectionCell. If any of these is missing, Start throws inside the loop. StartTimer, the offset position and listCells are already set by then, so the panel still slides in. But the grid is partly built or empty, and the CollectionCell.Enable = true line after the loop never runs.

The failure leaves a specific mess behind in each case. With objCell null, Instantiate throws on the first pass and the only message is the engine's generic one about instantiating null. With panelContents null, the first cell is instantiated and then the parent assignment throws a NullReferenceException. That leaves a cell at the scene root, before its scale is set to zero, that is never added to listCells. With a prefab that lacks CollectionCell, the first cell is parented and then cell.Initialize throws. That cell sits orphaned inside the contents at zero scale. None of these messages says which field on which object is wrong.

I want one check, run before the loop, that tests the three conditions in order. It logs an error naming the field, the GameObject, and for the prefab case the prefab's own name, and it passes the component as the log context so a click selects it. The check returns a bool. The loop then runs to GameData.NumCards when the setup is valid and to zero otherwise. I could wrap the loop in an if and indent it again, or check inside the loop and break. But the loop body already reads cleanly, and checking the prefab's component once up front catches the problem before anything is instantiated. No stray objects are left in any failure case.

When the check fails, listCells is still an empty list created earlier, so the pop-in branch of Update loops zero times. The slide-in and Close still work, and CollectionCell.Enable is set as before. A misconfigured screen shows up empty with a logged error instead of a half-built grid with an exception.

Close has the second weakness. It sets EndTimer to TransitionTime unconditionally. Suppose it is pressed once, and four frames later EndTimer is 6, so ratio is 0.6 and the panel sits at DefaultY - DefaultHeight * 0.4. A second Close resets EndTimer to 10. The next frame decrements it to 9, ratio 0.9, and the panel jumps to DefaultY - DefaultHeight * 0.1, back near the top. The destroy and ResultCtrl.CheckCards are pushed back. With the new check, a Close while EndTimer is above zero logs a warning and returns, and the slide-out finishes on its original schedule. During slide-in EndTimer never decrements, so a repeated Close there is also ignored with the warning. The outcome is the same as before, since EndTimer would have been reset to the same 10 anyway. A single Close still sets EndTimer to 10, so the existing expectation that the object is gone after 11 frames holds.

ShowCard plays the tap sound and then calls Application.LoadLevelAdditive with a literal scene name. If that scene is missing from the build, the engine only logs a generic load failure. I pull the name into a constant next to TransitionTime and test it with Application.CanStreamedLevelBeLoaded first. If it cannot load, I log which scene is missing and return. The tap sound still plays first, as today, because the button press did happen. When the scene is present, the call is the same LoadLevelAdditive with the same name.

The header comment describes Start as building one cell per card. With this change that is no longer true for a bad setup, so I extend the header to describe the logging and the ignored second Close. I also put a short comment above the cell count.

Tests should pin down four things. First, with objCell cleared, one frame of Start leaves CollectionCtrl alive with no cells under the contents, and Close plus 11 frames still destroys it. Second, with panelContents cleared, nothing extra appears at the scene root. Third, two Close presses a few frames apart still destroy the object 11 frames after the first press. Fourth, ShowCard with the sub scene absent returns without loading anything.

@@ -3,6 +3,9 @@
  * position, and builds one cell per card in a three-column grid at zero scale. Update slides the
  * panel up over 10 frames, then pops the cells in one after another. After Close it slides the
  * panel back down, sets ResultCtrl.CheckCards and destroys itself.
+ * A missing objCell, panelContents or CollectionCell on the prefab is logged and no cells are
+ * built; a Close while already closing and a ShowCard whose sub scene is not in the build are
+ * logged and ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 {
 
 	const int TransitionTime = 10;
+	const string SubSceneName = "Scene07CollectionSub";
 	int StartTimer = 0,EndTimer = 0;
 	float DefaultX, DefaultY;
 	float DefaultWidth, DefaultHeight;
@@ -44,8 +48,10 @@
 
 
 		AnimeTimer = 0;
+		// With a missing reference no cells are built; the panel still slides and can be closed.
+		int numCells = CanBuildCells() ? GameData.NumCards : 0;
 		// Cells are numbered from 1. Cell i sits in column i%3 and row i/3, 365 apart.
-		for( int i = 0; i < GameData.NumCards; i++ ){
+		for( int i = 0; i < numCells; i++ ){
 			GameObject goCell = Instantiate( objCell );
 			goCell.transform.parent = panelContents.transform;
 			goCell.transform.localScale = new Vector3( 0, 0, 0 );
@@ -104,8 +110,31 @@
 
 	}
 
+	// Checks the references the cell grid needs before anything is instantiated, so a bad setup
+	// logs what is missing instead of throwing halfway through the loop.
+	bool CanBuildCells()
+	{
+		if( objCell == null ){
+			Debug.LogError( "CollectionCtrl on '" + this.gameObject.name + "': objCell is not assigned, no collection cells are built.", this );
+			return false;
+		}
+		if( objCell.GetComponent< CollectionCell >() == null ){
+			Debug.LogError( "CollectionCtrl on '" + this.gameObject.name + "': objCell '" + objCell.name + "' has no CollectionCell component, no collection cells are built.", this );
+			return false;
+		}
+		if( panelContents == null ){
+			Debug.LogError( "CollectionCtrl on '" + this.gameObject.name + "': panelContents is not assigned, no collection cells are built.", this );
+			return false;
+		}
+		return true;
+	}
+
 	public void Close()
 	{
+		if( EndTimer > 0 ){
+			Debug.LogWarning( "CollectionCtrl.Close called while the panel is already closing; ignored.", this );
+			return;
+		}
 		EndTimer = TransitionTime;
 	}
 
@@ -113,7 +142,11 @@
 	{
 		ParentCtrl.PlayTapSound();
 
-		Application.LoadLevelAdditive("Scene07CollectionSub");
+		if( !Application.CanStreamedLevelBeLoaded( SubSceneName ) ){
+			Debug.LogError( "CollectionCtrl.ShowCard: scene '" + SubSceneName + "' is not in the build settings, card view not opened.", this );
+			return;
+		}
+		Application.LoadLevelAdditive( SubSceneName );
 		
 	}
 }
